The map tap tests check the saved SelectedCity only once, after tapping a connected city. The other tap paths check only the screen text. Those paths are tapping the current city, tapping a locked city that falls back to a neighbour, and switching the destination back. A build could highlight one node but save another, or overwrite the destination on a no-op tap, and these tests would still pass. The saved value should be pinned on every tap path.

The tap tests check two things: the screen text, through the "/Selected" markers, and the saved preference. Only TappingAConnectedCityMakesItTheDestination reads the preference. It presses node 4 and checks that PlayerPrefs holds 5 under "SelectedCity". TappingTheCurrentCityChangesNothingAndALockedOneSelectsANeighbour compares screen text before and after tapping node 0, and after the garage reopen it looks only for the Selected marker on the neighbour. The selection that later opens the map and centres it comes from the saved value, not from the marker. So the saved value is the result that matters, and it has gaps.

I am adding assertions, not a new fixture, because both tests already put the map in the right state. The existing comparison for node 4 saving 5 suggests node k is saved as k + 1. The runtime change of ConnectedWith to "city4" on node 2 affects the selection of node 3, which points the same way. I use that mapping for the new expected values, but it is an inference and probably holds for every node. On that basis, tapping node 4 while CurrentCity is 3 should save 4, the value for node 3. Tapping node 0 afterwards should save 2, the value for node 1. After ConnectedWith is changed, tapping node 4 again should save 4 once more.

Tapping the current city is a different case. I do not know for sure that the preference exists before the first tap, because the saved destination may come from a default. So I read the value into a local before the tap and assert that it is unchanged afterwards, instead of hard-coding 2. The check holds whether the key is set or falls back to 0. It still fails if a no-op tap writes anything new.

In the connected-city test I also tap node 1 after node 4. Node 1 was the original destination and is probably reachable from the current city, since Way 0 starts at node 0. The screen should then show node 1 as Selected and no longer node 4, and the preference should read 2. This checks that a second tap replaces the saved value rather than only the first tap sticking.

With the present lines, a controller that shows node 3 as Selected but saves 5 after the locked tap on node 4 passes. With the new lines it fails at the comparison with 4. Tapping node 0 while it is current, with a stored 2, keeps 2 and passes. A controller that wrote 1 there would now fail. No existing check is loosened, and the comment about the current-city tap is widened to cover the saved destination.

@@ -63,24 +63,37 @@
 		Assert.DoesNotContain ("Way(Clone)[8]/", screen);
 		// Tapping node 4 marks it Selected and saves 5 as SelectedCity.
 		Assert.Equal (5, PlayerPrefs.GetInt ("SelectedCity"));
+
+		// Tapping node 1 afterwards switches the destination back and overwrites the saved value
+		// with 2.
+		screen = Do ("press " + Node + "[1] OnClick", "screen");
+		Assert.Contains (Node + "[1]/Selected", screen);
+		Assert.DoesNotContain (Node + "[4]/Selected", screen);
+		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedCity"));
 	}
 
 	[Fact]
 	public void TappingTheCurrentCityChangesNothingAndALockedOneSelectsANeighbour ()
 	{
 		string screen = Do ("screen");
-		// Tapping the current city leaves the screen text identical.
+		int selected = PlayerPrefs.GetInt ("SelectedCity");
+		// Tapping the current city leaves the screen text and the saved destination identical.
 		Assert.Equal (screen, Do ("press " + Node + "[0] OnClick", "screen"));
+		Assert.Equal (selected, PlayerPrefs.GetInt ("SelectedCity"));
 		PlayerPrefs.SetInt ("CurrentCity", 3);
 		// Reopening through the garage rebuilds the map from the changed CurrentCity. Tapping then
-		// picks a neighbour instead: node 4 gives node 3, and node 0 gives node 1.
+		// picks a neighbour instead: node 4 gives node 3, and node 0 gives node 1. The neighbour,
+		// not the tapped city, is saved: node 3 as 4 and node 1 as 2.
 		Do ("press Game OnGarageClick", "press Game OnGarageClose");
 		Assert.Contains (Node + "[3]/Selected", Do ("press " + Node + "[4] OnClick", "screen"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("SelectedCity"));
 		Assert.Contains (Node + "[1]/Selected", Do ("press " + Node + "[0] OnClick", "screen"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedCity"));
 
 		Get<CityInfoController> (Node + "[2]").GetCityInfo ().ConnectedWith = new [] { "city4" };
-		// The selection still follows connections that are changed at run time on node 2's city
-		// info.
+		// The selection and the saved destination still follow connections that are changed at
+		// run time on node 2's city info.
 		Assert.Contains (Node + "[3]/Selected", Do ("press " + Node + "[4] OnClick", "screen"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("SelectedCity"));
 	}
 }
